Clicking a text on the chart can move it by accident. While the button is down, even a one-pixel twitch of the mouse shifts the anchor, so a plain click or the first half of a double click can leave the text at a slightly different time and price. A small movement during a press should leave the text exactly where it stands. Once a real drag is under way, the text should follow the mouse by its whole travel since the press, however slowly it moves. Users place these texts deliberately, so they must not drift.

I start with the mouse handling for a placed text. A single press records the mouse position in dragStart and sets isMoving at once. From then on OnMouseMove shifts settings.Anchor whenever isMoving is set and isEditing is not, and OnMouseUp clears isMoving. Nothing sits between the press and the first shift, so the code treats every press as a drag from its first pixel.

That is the cause of the accidental moves. A hand rarely holds the mouse perfectly still through a click. The case that hurts most is the double click, which the header comment names as the way to open a text for editing: its first press is an ordinary single press, so any twitch before the release moves the anchor, and the editor then opens on a text that has already shifted.

An example shows it. The press lands at (200, 100) and the mouse slips to (201, 101) before the release. Under the present lines OnMouseMove calls dataModel.Shift with the anchor, (200, 100) and (201, 101), stores the result and moves dragStart to (201, 101). The user meant to click and got a one-pixel drag, and repeated clicks can add such drags up.

There is a second weakness in the same lines. Each move shifts the anchor that the previous move produced, and dragStart follows the mouse, so every step covers only the travel since the last one. Whatever rounding Shift applies is then applied afresh at each step. An anchor is a time and price, and times on a chart probably settle on whole bars, so I expect some rounding there.

Suppose bars stand 10 pixels apart and Shift settles on the nearest one, which I infer and do not know. A slow drag that arrives as ten moves of one pixel would then round back to the same bar ten times, and the text would not follow sideways, while one quick move of ten pixels would reach the next bar. Measured from the press, the slow drag arrives at the same total travel as the quick one and gets the same result.

So I need two things: a distinction between a press and a drag, and a fixed origin for the drag. For the first I add isPressed, set when the button goes down on a placed text, and let isMoving mean only that the mouse has gone far enough. For the second I add dragAnchor, the anchor at the moment of the press, and leave dragStart at the press position for the whole drag.

For the distance I take SystemInformation.DragSize from Windows Forms, which this code already relies on for its mouse events. It is the system's own answer to when a press becomes a drag, and it respects the user's settings. A constant of my own would be simpler, but it would ignore those settings and would need defending.

DragSize describes a rectangle centred on the press, so half its width and half its height are allowed on each side. I compare twice the absolute travel with the size, which treats left and right alike. Rectangle.Contains would exclude the right and bottom edges but include the left and top ones. With a drag size of 4 by 4, a travel of 2 pixels is still a click and 3 pixels begins a drag.

Back to the example, with that size. The slip from (200, 100) to (201, 101) gives doubled travel of 2 on each axis, which is not above 4, so OnMouseMove returns and the anchor keeps its value. If the mouse reaches (203, 100), the doubled horizontal travel is 6, isMoving turns on, and the anchor becomes the shift of dragAnchor from (200, 100) to (203, 100).

At that moment the text catches up by the three pixels the mouse has already travelled. I prefer this to restarting the origin at the edge of the zone, because the spot the user gripped stays under the pointer. Once isMoving is on, the zone is no longer consulted, so a drag that comes back close to its start still follows the mouse and can end where it began.

I considered keeping the step-by-step shift and only adding the threshold. That would cure the twitching click but leave any rounding to pile up over a slow drag. I also considered computing the anchor afresh from the mouse position plus a grip offset. That would bypass Shift, which may have its own treatment of times and prices, so I keep the same call and change only its first two arguments.

The saved anchor must not change underneath the drag. Since the result of Shift is assigned back to settings.Anchor, it probably returns a new PricePoint and leaves its argument alone, but that is worth checking, because a Shift that altered its argument would count the travel repeatedly. If the chart scrolls or rescales in mid-drag, the whole travel is read against the scale of that moment, which seems acceptable for something so brief.

The press also needs a clean end. OnMouseUp clears both flags through one small method, and StartEditing calls the same method when the text box opens, so a press whose release never arrived cannot carry on as a drag after the box closes. ChartDrawState starts a new text by calling BeginCreation, and I leave that call and the signatures of the mouse handlers as they are. OnMouseUp does not report a move to the host today and I do not change that.

Tests should pin down the anchor itself. A press, a move inside the zone and a release leave it equal to its earlier value. A move beyond the zone yields exactly what one Shift from the press anchor and press point gives. Many small moves end at the same anchor as a single move to the same place, and a move after the release changes nothing. The test should derive its distances from DragSize, not from 4, since that setting varies between machines.

@@ -3,7 +3,9 @@
  * user type, edit and drag it. A new text starts with BeginCreation. The first click then sets the
  * anchor and opens a MultilineTextBox on the pane's canvas; Enter, lost focus or another click
  * keep what was typed, while Escape drops it. An existing text opens for editing on a double click
- * and otherwise moves by dragging, each mouse move shifting the anchor by the mouse's travel.
+ * and otherwise moves by dragging. A press becomes a drag only once the mouse has left the system's
+ * drag zone around it, so a click with a slight twitch leaves the text in place. During a drag the
+ * anchor held at the press is shifted by the mouse's whole travel since then.
  * GetBounds measures the text at the anchor, and HitTest and Paint both use it.
  */
 namespace App.Charting
@@ -30,8 +32,13 @@
         private bool selected;
         private int index;
         private bool visible;
+        // isPressed is set while the button is down on a placed text. isMoving joins it only when
+        // the mouse has travelled far enough for the press to count as a drag.
+        private bool isPressed;
         private bool isMoving;
+        // The mouse position and the anchor at the press. Both stay fixed until the next press.
         private System.Drawing.Point dragStart;
+        private PricePoint dragAnchor;
         private bool isEditing;
         private FontSettings settings;
         internal ChartSeriesView()
@@ -46,6 +53,7 @@
             index = -1;
             startPoint = PricePoint.Empty;
             endPoint = PricePoint.Empty;
+            dragAnchor = PricePoint.Empty;
         }
         public string Caption
         {
@@ -125,6 +133,30 @@
             // A margin of 3 pixels around the text counts as a hit.
             bounds.Inflate(3, 3);
             return bounds.Contains(point);
+        }
+        /// <summary>Notes where the mouse went down on the text and where the text stood then.</summary>
+        private void BeginPress(System.Drawing.Point point)
+        {
+            dragStart = point;
+            dragAnchor = settings.Anchor;
+            isPressed = true;
+            isMoving = false;
+        }
+        /// <summary>Ends the press, and the drag if it had become one.</summary>
+        private void EndPress()
+        {
+            isPressed = false;
+            isMoving = false;
+        }
+        /// <summary>Whether the mouse is far enough from the press for a drag to begin.</summary>
+        private bool IsOutsideDragZone(System.Drawing.Point point)
+        {
+            // The zone is centred on the press, so half of its size is allowed on each side. With
+            // a size of 4 by 4 a travel of 2 pixels is still a click and 3 pixels is a drag.
+            System.Drawing.Size zone = System.Windows.Forms.SystemInformation.DragSize;
+            int travelX = System.Math.Abs(point.X - dragStart.X);
+            int travelY = System.Math.Abs(point.Y - dragStart.Y);
+            return travelX * 2 > zone.Width || travelY * 2 > zone.Height;
         }
         /// <summary>Shows the text box at the text's place.</summary>
         private void StartEditing(System.Drawing.Point point)
@@ -143,6 +175,8 @@
             canvas.Controls.Add(textBox);
             textBox.Focus();
             location = point;
+            // A press whose release never arrived must not go on as a drag once the box closes.
+            EndPress();
         }
         private void StopEditing(bool keep)
         {
@@ -206,24 +240,34 @@
                 StartEditing(new System.Drawing.Point((int)bounds.Left, (int)bounds.Top));
                 return true;
             }
-            // A single click on a placed text starts a drag from this position.
-            dragStart = e.Location;
-            isMoving = true;
+            // A single press on a placed text may become a drag from this position; OnMouseMove
+            // decides that by the distance travelled.
+            BeginPress(e.Location);
             return true;
         }
         public void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
-            if (isMoving && !isEditing)
-            {
-                // dragStart moves with the mouse, so each shift covers only the travel since the
-                // last move.
-                settings.Anchor = dataModel.Shift(settings.Anchor, dragStart, e.Location);
-                dragStart = e.Location;
-            }
+            if (!isPressed || isEditing)
+            {
+                return;
+            }
+            if (!isMoving)
+            {
+                // Inside the zone the press may still be a click or the first half of a double
+                // click, so the anchor is left alone.
+                if (!IsOutsideDragZone(e.Location))
+                {
+                    return;
+                }
+                isMoving = true;
+            }
+            // Every shift starts from the anchor and position of the press, so rounding in one
+            // move is not carried into the next and a slow drag ends where a quick one does.
+            settings.Anchor = dataModel.Shift(dragAnchor, dragStart, e.Location);
         }
         public void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
-            isMoving = false;
+            EndPress();
         }
         /// <summary>The text in its font and colour, framed when it has a border; a dashed frame when selected.</summary>
         public void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle plot)
